When the same UM appears several times in a RHS file for the same year, the loader keeps the autorisation of the first line read. Any other autorisation on later lines for that UM and year is dropped without a trace. A file that declares one UM under two different autorisations therefore looks perfectly clean to the UM checks, even though one of the two values is wrong. The loader should still return the same list of UM, but it should also let callers find out which UM/year pairs carried a different autorisation, and what that autorisation was, so the inconsistency can be reported.

Today `Charger` reads the stay file line by line. It works out the offset (13 for the M1 layouts, 0 otherwise) and skips lines shorter than 122 plus that offset. It builds a `UM` from three fixed slices: code at 115, autorisation at 119 and year at 104, each shifted by the offset. It adds that `UM` only if no UM with the same code and year is already in `_lstUM`. The test is a concatenation of `CodeUM` and `Annee` checked with `Contains`. When that test finds a match, the new line's autorisation is thrown away and nothing records that it differed. The doc comment states the rule openly: the first line read gives the autorisation. No caller can tell whether that choice was unanimous or arbitrary.

The need is diagnostic, not a change of rule. The reference list handed to the UM control must stay exactly as it is. The form code stores `RenvoiListeUM()` into `lstUMRef`, and changing which autorisation wins would quietly change every downstream check. So the feature sits next to the current behaviour. A second list is filled during the same pass, and the caller can consult it after `Charger`.

I keep the discarded lines as `UM` values rather than as formatted strings. The class already describes a code, an autorisation and a year. A caller building a message, or comparing against a referential, gets the same three fields it already knows how to handle. Each entry holds the autorisation that was set aside, and its code and year identify the retained UM in the main list. I also add a small boolean accessor for callers that only want to know whether there is anything to report. Both are read-only views over the state `Charger` builds, in the same spirit as `RenvoiListeUM`.

The main loop has to find the existing entry, not just learn whether it exists, because it must compare autorisations. I replace the `Select`/`Contains` test with `FindIndex`, matching `CodeUM` and `Annee` separately. Both slices have a fixed length of four characters, so separate equality gives the same result as comparing the concatenation. The retained list is therefore built exactly as before. I use an index into `_lstUM` rather than `FirstOrDefault` with a null check. That way the code does not depend on whether `UM` is a class or a struct, which probably is a class but does not matter here.

Duplicates in the second list need care. A file can repeat the conflicting autorisation on many lines for the same UM, and one entry per distinct code, year and autorisation is enough to report it. So a discarded line is recorded only if its autorisation differs from the retained one and the same triple is not already in the second list. Lines that repeat the retained autorisation are ignored, just as they are today.

Take two lines for UM "1001" in year "2023", the first with autorisation "50 " and the second with "51 ". Today `_lstUM` holds one UM (1001, "50 ", 2023) and the "51 " disappears. With the new lines `_lstUM` is identical. The discarded list holds one entry (1001, "51 ", 2023), and the boolean accessor returns true. Add a third line for 1001/2023 with "51 " again, and a fourth with "50 ": the main list is unchanged and the discarded list still has a single entry. A file where every line of a UM agrees gives an empty discarded list and false.

The second list must be reset at the start of each `Charger` call, next to the existing reset of `_lstUM`. Otherwise a reused loader would carry conflicts from an earlier file. It is also initialised at declaration, so the accessors return an empty list before any load, as `RenvoiListeUM` does. Short or empty lines still skip both lists through the existing `continue`. Errors still go through the same catch with the same message. Order follows reading order, because the list is appended as lines come.

The doc comment on `Charger` has to say that the other autorisations for a couple are now kept aside. A short comment on the new field explains what it holds. The class summary still describes the main list correctly, so it stays. The public signatures that the form relies on stay the same: `AffecterConfiguration`, `AffecterCle`, `AffecterFichierSejour`, `Charger` and `RenvoiListeUM`.

A test should build a small RHS file in the M0 layout and another in the M1 layout, so the offset is exercised, with one UM declared under two autorisations across several lines. It should check that the main list keeps the first autorisation and has one entry for that UM, and that the discarded list has exactly one entry with the second autorisation. It should also check that a second `Charger` on a clean file empties the discarded list and the accessor turns false.

@@ -17,6 +17,8 @@
     {
         private string _sFicSejour = String.Empty;
         private List<UM> _lstUM = new List<UM>();
+        // autorisations rencontrées pour un couple code UM + année déjà chargé avec une autre autorisation
+        private List<UM> _lstUMEcartees = new List<UM>();
 
         /// <summary>
         /// La configuration et la clé finess.annee.periode ne changent rien à la lecture : la liste
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Lit le fichier de RHS : une UM par couple code UM + année, la première ligne lue donne
-        /// son autorisation
+        /// son autorisation ; toute autre autorisation lue ensuite pour ce couple est gardée à part
+        /// (une fois par autorisation) sans modifier la liste des UM
         /// </summary>
         public void Charger()
         {
@@ -46,6 +49,7 @@
             try
             {
                 _lstUM = new List<UM>();
+                _lstUMEcartees = new List<UM>();
                 oSR = new StreamReader(_sFicSejour, Encoding.Default);
                 while ((sLitEnr = oSR.ReadLine()) != null)
                 {
@@ -58,8 +62,19 @@
                     UMtmp.CodeUM = sLitEnr.Substring(115 + iDecalage, 4);
                     UMtmp.Autorisation = sLitEnr.Substring(119 + iDecalage, 3);
                     UMtmp.Annee = sLitEnr.Substring(104 + iDecalage, 4);
-                    if (!_lstUM.Select(h => h.CodeUM + h.Annee).Contains(UMtmp.CodeUM + UMtmp.Annee))
+                    int iPos = _lstUM.FindIndex(h => h.CodeUM == UMtmp.CodeUM && h.Annee == UMtmp.Annee);
+                    if (iPos < 0)
+                    {
                         _lstUM.Add(UMtmp);
+                    }
+                    else if (_lstUM[iPos].Autorisation != UMtmp.Autorisation
+                        && !_lstUMEcartees.Any(h => h.CodeUM == UMtmp.CodeUM
+                                                 && h.Annee == UMtmp.Annee
+                                                 && h.Autorisation == UMtmp.Autorisation))
+                    {
+                        // même UM et même année sous une autre autorisation : la première reste retenue
+                        _lstUMEcartees.Add(UMtmp);
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,5 +92,22 @@
         {
             return _lstUM;
         }
+
+        /// <summary>
+        /// Autorisations écartées au chargement : une entrée par couple code UM + année et par
+        /// autorisation différente de celle retenue dans RenvoiListeUM(), dans l'ordre de lecture
+        /// </summary>
+        public List<UM> RenvoiListeUMEcartees()
+        {
+            return _lstUMEcartees;
+        }
+
+        /// <summary>
+        /// Vrai si au moins un couple code UM + année porte plusieurs autorisations dans le fichier
+        /// </summary>
+        public bool PresenceAutorisationsMultiples()
+        {
+            return _lstUMEcartees.Count > 0;
+        }
     }
 }
